The save and close button pair only looks right at the size it was designed for. Each button is tied to one side of the control and keeps its own width, so a wider control leaves an empty stretch in the middle and a narrower one slides the close button over the save button. The two buttons should always share the available space equally, without overlapping wherever their minimum sizes fit, and should go one above the other when the control is too narrow for a row but tall enough. At the designed size the placement must stay as it is.

The pair gets its geometry from anchoring alone. The save button is anchored to top, bottom and left, and the close button to top, bottom and right. Vertically this works, because a button tied to both edges stretches with the control. Horizontally each button is tied to one edge only, so its width never reacts. The control is designed 371 wide and 47 high, and only at that width, or very near it, do the two buttons sit beside each other as intended.

A narrower host shows the cause. At width 300 the control loses 71 pixels. The save button stays at x 13 with its designed width, while the close button, designed at x 189, follows the right edge and lands at x 118. A save button sized to fill the room up to about 189 then partly covers its neighbour. At width 500 the close button moves by 129 to x 318 instead, and the extra width turns into a gap in the middle that neither button uses.

What I want is a small rule: take the area inside a border, subtract the gap, and give each button half. Anchors cannot express that, since an anchor preserves distances to edges and knows nothing about a sibling. Anchoring both buttons left and right would be worse, because both would then grow by the full difference and overlap as the control widens. So the control has to work out the positions itself whenever it is laid out.

A TableLayoutPanel with two half-width columns is the obvious alternative. I prefer overriding OnLayout, because a panel would put another parent between the buttons and this control. SetSaveAndCancelControls hands the buttons to UIExtentions, which probably finds the hosting form by starting from the button. That would most likely survive a deeper nesting, but keeping the buttons as direct children means I do not have to depend on it. A panel would also need a separate arrangement for the stacked case, whereas a few integer calculations cover both.

The border and the gap need a home, and I would rather not scatter pixel constants through the calculation. The control's Padding is the natural border, and DisplayRectangle already returns the client area with that padding taken off. The gap comes from the margins of the buttons on the sides where they face each other. WinForms scales Padding and Margin along with bounds when the font scales, so fixed constants would be the poorer choice on a display with other settings. Rounding may still shift a pixel there, so that deserves a look on a scaled screen.

The designed placement fixes the values. Padding of 13, 9, 11 and 8 leaves an area of 347 by 30 at 371 by 47. The present margins would give a gap of 3 plus 3, one pixel too much, so the save button gets a right margin of 2 and the close button keeps its left margin of 3. Five pixels off 347 leaves 342, or 171 for each button. The save button starts at 13 and ends at 184, and the close button starts at 189, which is exactly its Location today. The outer margins go to zero, since Padding now describes those sides.

With the new rule, width 300 gives an area of 276. Less the gap that is 271, so the save button is 135 wide from 13 to 148 and the close button runs from 153 to 289, 136 wide. Letting the close button take whatever remains up to the right edge absorbs the odd pixel and keeps the border exact. At width 500 the save button is 235 wide and the close button runs from 253 to 489, so the middle no longer opens up.

Halving has a floor, because both buttons carry a MinimumSize of 67 by 30. Two of those and the gap need 139 pixels, which with the padding means a control 163 wide. Below that a row cannot work, so if the height allows two minimum heights and the vertical gap, the save button goes on top and the close button beneath. The vertical gap is 2 plus 2, so the area must be at least 64 high. Comparing against MinimumSize and the margins, rather than against literal numbers, keeps the decision right after scaling.

A control of 120 by 90 shows the stacked case. Its area is 96 by 73, too narrow for a row but high enough for a column. The save button becomes 96 by 34 at y 9, and the close button starts at y 47 with height 35, ending at 82. Under the present anchors the close button would start at x minus 62, partly outside the control, so no sensible layout of that size is being taken away from anyone.

One case stays imperfect: a control too small for either arrangement. There the row remains, the minimum sizes win, and below a width of 153 the buttons still overlap. I considered giving the control its own minimum size, but that would silently override sizes that hosts set, heights included. Keeping the row at least avoids surprising a host that merely uses a short control.

The Anchor settings have to go along with this. If they stayed, the base layout would first move the buttons by anchor and my calculation would then move them again. With the default top and left anchoring the base call leaves them alone. Setting child bounds inside OnLayout is the usual way to write a custom layout and does not start an endless round. Height behaves as before in a row: a control 60 high gives buttons 43 high, just as stretching between top and bottom does now.

The edit forms create this control with its plain constructor, and a base form calls SetSaveAndCancelControls, so neither needs to change. A host that gives the pair another width will see different button widths, which is the purpose. A test should create the control without a form, set its Size, and check the bounds of both children at 371 by 47, 300 by 47, 500 by 47 and 120 by 90. Widths 163 and 162 at height 90 pin down the switch from row to column.

@@ -1,5 +1,8 @@
 /*
- * A user control with two styled buttons side by side: a save button that returns DialogResult.OK
+ * A user control with two styled buttons that fill it in equal parts. They stand side by side; in a
+ * control too narrow for that but tall enough they stand one above the other, save button on top.
+ * The control's Padding is the border around the buttons, their Margin makes the gap between them.
+ * The buttons are a save button that returns DialogResult.OK
  * and a close button that returns DialogResult.Cancel. SetSaveAndCancelControls registers both
  * buttons with the hosting form through UIExtentions. It must only run after the control is placed
  * on a form implementing IEduSalPMSaveEnabledForm; otherwise it throws NotSupportedException.
@@ -30,6 +33,61 @@
         }
         #endregion Constructor and methods ...
 
+        #region Layout methods ...
+        private int HorizontalGap
+        {
+            get { return btnSave.Margin.Right + btnClose.Margin.Left; }
+        }
+
+        private int VerticalGap
+        {
+            get { return btnSave.Margin.Bottom + btnClose.Margin.Top; }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The display rectangle is the client area without the padding.
+            Rectangle area = DisplayRectangle;
+            if (MustStackButtons(area.Size))
+            {
+                PlaceButtonsInColumn(area);
+            }
+            else
+            {
+                PlaceButtonsInRow(area);
+            }
+        }
+
+        // The buttons are stacked only when a row does not fit and a column does.
+        private bool MustStackButtons(Size area)
+        {
+            int minWidth = System.Math.Max(btnSave.MinimumSize.Width, btnClose.MinimumSize.Width);
+            int minHeight = System.Math.Max(btnSave.MinimumSize.Height, btnClose.MinimumSize.Height);
+            bool rowFits = area.Width >= 2 * minWidth + HorizontalGap;
+            bool columnFits = area.Height >= 2 * minHeight + VerticalGap;
+            return !rowFits && columnFits;
+        }
+
+        // The close button takes the odd pixel, so that the right border stays exact.
+        private void PlaceButtonsInRow(Rectangle area)
+        {
+            int width = (area.Width - HorizontalGap) / 2;
+            int closeLeft = area.Left + width + HorizontalGap;
+            btnSave.SetBounds(area.Left, area.Top, width, area.Height);
+            btnClose.SetBounds(closeLeft, area.Top, area.Right - closeLeft, area.Height);
+        }
+
+        private void PlaceButtonsInColumn(Rectangle area)
+        {
+            int height = (area.Height - VerticalGap) / 2;
+            int closeTop = area.Top + height + VerticalGap;
+            btnSave.SetBounds(area.Left, area.Top, area.Width, height);
+            btnClose.SetBounds(area.Left, closeTop, area.Width, area.Bottom - closeTop);
+        }
+        #endregion Layout methods ...
+
         #region Disposing methods  ...
         protected override void Dispose(bool disposing)
         {
@@ -50,8 +108,6 @@
             // 
             // btnSave
             // 
-            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)));
             this.btnSave.BackColor = System.Drawing.SystemColors.Control;
             this.btnSave.BackgroundImage = global::WinSal.Properties.Resources.background_buton__2_;
             this.btnSave.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -62,7 +118,7 @@
             this.btnSave.ImagineEnter = global::WinSal.Properties.Resources.icon_salveaza_02;
             this.btnSave.ImagineNormal = global::WinSal.Properties.Resources.icon_salveaza_02;
             this.btnSave.Location = new System.Drawing.Point(13, 9);
-            this.btnSave.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btnSave.Margin = new System.Windows.Forms.Padding(0, 0, 2, 2);
             this.btnSave.MinimumSize = new System.Drawing.Size(67, 30);
             this.btnSave.Name = "btnSave";
             this.btnSave.Proportie = false;
@@ -74,8 +130,6 @@
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.BackColor = System.Drawing.SystemColors.Control;
             this.btnClose.BackgroundImage = global::WinSal.Properties.Resources.background_buton__2_;
             this.btnClose.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -86,7 +140,7 @@
             this.btnClose.ImagineEnter = global::WinSal.Properties.Resources.icon_anuleaza_02;
             this.btnClose.ImagineNormal = global::WinSal.Properties.Resources.icon_anuleaza_02;
             this.btnClose.Location = new System.Drawing.Point(189, 9);
-            this.btnClose.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btnClose.Margin = new System.Windows.Forms.Padding(3, 2, 0, 0);
             this.btnClose.MinimumSize = new System.Drawing.Size(67, 30);
             this.btnClose.Name = "btnClose";
             this.btnClose.Proportie = false;
@@ -104,6 +158,7 @@
             this.Controls.Add(this.btnClose);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "UCSaveAndCancelButtons";
+            this.Padding = new System.Windows.Forms.Padding(13, 9, 11, 8);
             this.Size = new System.Drawing.Size(371, 47);
             this.ResumeLayout(false);
         }
